If the plug-in fails partway through start-up, it leaves things running. This happens when creating the precreated workers, registering the payment system or subscribing to the payment screen throws. Whatever was created before the failure stays alive: the container with its workers, the static container reference, the payment-system registration and the open log file. Nobody holds the half-built object, so nobody can dispose it, and a retried load would run beside the leftovers.

A failed start-up should release everything it already acquired and then let the original exception reach the host unchanged. A successful load and its later Dispose should behave exactly as today.

The constructor sets the process-wide Serilog logger and fills a container builder. It then calls builder.Build(), stores the container in Plugin.Sdk.Wpf.PluginContext.Container and resolves every registration whose implementation carries [Precreation]. Finally it registers the payment processor with the host and subscribes to NavigatingToPaymentScreen. Dispose undoes these steps in reverse, and the header comment says outright that it expects the constructor to have completed.

That expectation is the weak point. Dispose can only run on an object somebody holds. If the constructor throws, neither the host nor a `using var plugin = new YooKassaPlugin();` ever gets a reference, so nobody can call Dispose.

Everything the constructor acquired before the exception then stays put. If the precreation loop throws while resolving, say, the second worker, the container already exists and the first worker is already built. That worker probably already polls or runs a timer. The static container still points at this orphaned container, and the log file stays open. If Register() succeeds but the subscription throws, the host also keeps a registered payment system that nothing will ever remove.

Suppose _container.Resolve<YooKassaPaymentProcessor>().Register() throws. Today the exception propagates and the state stays as follows. _container is alive with ConfirmationWorker and the other precreated singletons inside it. Plugin.Sdk.Wpf.PluginContext.Container refers to it. Log.Logger still holds the file sink. If the host loads the plug-in again, a second container and a second ConfirmationWorker appear next to the first.

With the fix, the same failure goes through a catch block. It disposes the subscription if there is one (there is none here), then the registration (also none), then the container, which disposes the precreated singletons it created. It then sets the static container back to null and closes the logger. Finally a bare `throw;` rethrows the original exception with its stack intact, so the host sees exactly what it sees today.

I move the body of Dispose into a private Release method that checks each field for null. Dispose simply calls it. The catch in the constructor calls the same method.

I do not want two copies of the teardown. The order matters and is already documented: the subscription stops first so no AddPayment reaches services that are being disposed, and the logger closes last so anything logged during teardown still reaches the file. One method keeps that order in one place. The null checks are what let it serve a constructor that stopped halfway. For example, when Build throws, _container is still null. When the subscription throws, _paymentScreenSubscription is null but _registration is set.

The guarded region starts at builder.Build(). Apart from setting the process-wide logger, the lines above it only describe registrations to the builder. What turns those descriptions into running objects is Build, the precreation loop, the host registration and the subscription. Apart from the logger, those are the steps that leave something behind, so those are the steps the try covers. Putting the try there also means only about twenty lines shift one level of indentation, rather than the whole registration list.

One alternative would be a try/catch around each step with its own cleanup. That would repeat the reverse-order logic three times and invite drift. Another would be to keep the constructor as it is and leave cleanup to the caller. But no caller can reach an object whose constructor threw, so that is not really an option. A finally block is wrong too, because it would tear down a successful load.

Release keeps what Dispose does today. It resets the static container to null and calls Log.CloseAndFlush. After a successful construction all three fields are set, so the null-conditional calls act exactly like the current direct calls. The externally owned logger, operation service and credentials are still left alone when the container is disposed.

The fields stay readonly. Assigning them inside a try block within the constructor is allowed, and Release only reads them. No public member changes. Dispose keeps its signature and behaviour, so the test host that constructs the plug-in and later calls Plugin.Dispose() gets the same result. So does the example program that disposes it through using.

Some edge cases remain. If Release itself throws during the failure path, for instance because the host's registration handle throws on Dispose, that exception replaces the original one. I accept this, because the current Dispose has the same property and it keeps the catch simple. A failure inside Build leaves _container null. The static container was never assigned in that case, so setting it to null changes nothing beyond what Dispose already does. The comments that mention Dispose resetting the static and removing the payment system now refer to Release. The file header also needs a sentence saying that a constructor which fails partway undoes its own work before rethrowing.

A test should force a failure after Build. It should then check three things: the constructor rethrows the original exception type, Plugin.Sdk.Wpf.PluginContext.Container is null afterwards, and a precreated worker from the failed attempt has been disposed. A second test should confirm that a normal construct-then-Dispose cycle still leaves the static container null and lets a fresh instance be created in the same folder, which is what the test host already relies on.

@@ -2,7 +2,8 @@
  * Wires the plug-in at load. The constructor sets a process-wide file logger, fills an Autofac
  * container with host objects, settings, clients, services and WPF views, creates the
  * [Precreation] classes, registers the payment processor and subscribes to payment-screen
- * navigation. Dispose undoes these steps in reverse and expects the constructor to have completed.
+ * navigation. Dispose undoes these steps in reverse. A constructor that fails partway undoes the
+ * steps it already took and rethrows, since no caller ever holds an instance it could dispose.
  */
 using System;
 using System.IO;
@@ -98,37 +99,56 @@
             builder.RegisterType<PaymentConfirmViewModel>();
             builder.Register<IViewFor<ScanHandlingViewModel>>(_ => new ScanHandlingView());
             builder.Register<IViewFor<PaymentConfirmViewModel>>(_ => new PaymentConfirmView());
-            _container = builder.Build();
-            // Makes the container reachable statically outside this class; Dispose resets it to
-            // null.
-            Plugin.Sdk.Wpf.PluginContext.Container = _container;
+            // From here on the constructor creates live objects: the container with its
+            // precreated workers, the payment-system registration and the subscription. If any
+            // step throws, the catch below releases what already exists and rethrows, because
+            // no caller gets an instance whose constructor failed and so none can dispose it.
+            try
+            {
+                _container = builder.Build();
+                // Makes the container reachable statically outside this class; Release resets it
+                // to null.
+                Plugin.Sdk.Wpf.PluginContext.Container = _container;
 
-            // Resolves each registration whose implementation type carries [Precreation] directly
-            // (inherit is false, so a subclass without the attribute is skipped). This builds
-            // those single instances now instead of on first use. For lambda registrations,
-            // LimitType is the declared type, such as ResourceService.
-            foreach (var type in _container.ComponentRegistry.Registrations.Select(r => r.Activator.LimitType)
-                         .Where(type => type.IsDefined(typeof(PrecreationAttribute), false)))
-                _container.Resolve(type);
+                // Resolves each registration whose implementation type carries [Precreation] directly
+                // (inherit is false, so a subclass without the attribute is skipped). This builds
+                // those single instances now instead of on first use. For lambda registrations,
+                // LimitType is the declared type, such as ResourceService.
+                foreach (var type in _container.ComponentRegistry.Registrations.Select(r => r.Activator.LimitType)
+                             .Where(type => type.IsDefined(typeof(PrecreationAttribute), false)))
+                    _container.Resolve(type);
 
-            // Keeps the host's IDisposable so that Dispose can remove the payment system.
-            _registration = _container.Resolve<YooKassaPaymentProcessor>().Register();
-            var paymentService = _container.Resolve<IYooKassaPaymentService>();
-            // Uses the order and operation service carried by each notification, not
-            // PluginContext.Operations.
-            _paymentScreenSubscription = PluginContext.Notifications.NavigatingToPaymentScreen
-                .Subscribe(screen => paymentService.AddPayment(screen.order, screen.operationService));
+                // Keeps the host's IDisposable so that Release can remove the payment system.
+                _registration = _container.Resolve<YooKassaPaymentProcessor>().Register();
+                var paymentService = _container.Resolve<IYooKassaPaymentService>();
+                // Uses the order and operation service carried by each notification, not
+                // PluginContext.Operations.
+                _paymentScreenSubscription = PluginContext.Notifications.NavigatingToPaymentScreen
+                    .Subscribe(screen => paymentService.AddPayment(screen.order, screen.operationService));
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        // Undoes the constructor in reverse. Each step checks for null, so it also serves a
+        // constructor that failed partway, where the later fields were never assigned.
+        private void Release()
+        {
             // Stopped first, so no AddPayment can reach services the container is about to
             // dispose.
-            _paymentScreenSubscription.Dispose();
+            _paymentScreenSubscription?.Dispose();
             _registration?.Dispose();
             // Disposes the instances the container created; the externally owned logger,
             // operations and credentials are left alone.
-            _container.Dispose();
+            _container?.Dispose();
             Plugin.Sdk.Wpf.PluginContext.Container = null;
             // Runs last, so anything logged during disposal still reaches the file.
             Log.CloseAndFlush();
